On the rental-car search form, the last and previous searches can only be reopened as stored results. Someone who wants to run one of them again with a small change has to retype it, because the form only restores the query that was stored most recently. Let views offer two more actions that put the criteria of the last or the previous search back into the form, in every field the form already restores. They should not start a search or validate anything. If no such rental-car search exists, the form must stay as it is. The existing actions keep working as they do.

The form has two ways back to earlier searches, and neither covers what a user most often wants from them. `OpenLastResultsCommand` and `OpenPreviousResultsCommand` lead to stored results. `LoadQuery` refills the form, but only from `GetLastAnyQuery`, which is one particular stored query. Nothing lets the user take the previous search, change a date and run it again. The data is already at hand: `OpenPreviousResultsExecute` holds a complete `RentalCarQuery` and uses it only to show results.

A concrete case makes the gap plain. Suppose the last search is Paris, 10 May to 14 May, the previous one is Rome, 3 June 09:00 to 8 June 18:00, and the form currently says Madrid. Today the previous-results command finds the Rome query and passes it to `ShowResultViewByQueryId`, and `LocationAirport` is still Madrid. With the new previous-search command, the same Rome query goes into the form: `LocationAirport` becomes Rome, `PickUpDate` and `PickUpTime` both become 3 June 09:00, and `ReturnDate` and `ReturnTime` both become 8 June 18:00. No view opens and no search starts.

The copying code already exists in `LoadQuery`, so I do not want a second list of assignments that can drift from the first. I move the body into `FillForm`, which takes the query, returns false and touches nothing when it is null, and otherwise assigns the same fields in the same order. `LoadQuery` keeps its signature and its bool result and becomes a single call to `FillForm` with the cast result of `GetLastAnyQuery`. Restoring the form when it is shown therefore gives what it gives today.

The order of the assignments starts to matter more. The class re-clamps the return date when the pickup date changes while events are subscribed, and a command pressed by the user runs in exactly that state. Setting `PickUpDate` to 3 June may well push `ReturnDate` to some clamped value, but the next assignment puts the stored 8 June over it. If someone later swapped the two, the clamp would run last and could alter a stored return date. The order is already right, so I only add a comment that says why it has to stay.

For the previous search I want the new command to reuse exactly the query that the previous-results command opens. The lookup takes two steps, the last query and then the one before it by `Id`, so I put it in `GetPreviousRentalCarQuery` and let both commands call it. One detail needs care: today, when there is no last query, `ShowResultViewByQueryId` is not called at all, and now it is called with null. That is safe, because the present code already passes it the result of an `as RentalCarQuery` cast, which can be null, so the method has to accept null already.

I consider changing the two existing commands so that they also fill the form on the way to the results. That would overwrite whatever the user has half typed merely because they looked at old results, and it would change what current bindings do. Separate commands keep the choice with the user. I also consider one command with a parameter that picks the search, but every other action here is a parameterless `MvxCommand` created on first use, and two of those bind more simply from a view.

When there is nothing to reuse, the commands do nothing. A missing last query, a missing previous query and a query of another type all end up as null in `FillForm`, which leaves the form alone. I do not add a can-execute condition, since the other commands are built without one. A view can probably hide the new buttons with the flags it already uses for the result buttons, though the layouts still have to bind the new commands before anyone sees them.

Old dates are the other edge. A previous search may have a pickup day that is already past, and the command copies it as stored. Moving dates silently would make the form show something the user never searched for, and `LoadQuery` copies its dates unshifted as well. `SearchCommand` probably catches a past date through its own validation, but that is worth checking.

Callers are not affected. Other view models open this one by type only, and the existing tests construct it, run `SearchCommand` and read the two result flags after `OnShowView`; none of those names or signatures change. The summary at the top of the class counts the actions, so it has to go from four to six and mention the new pair.

Tests should store two rental-car searches with different locations and dates, run each new command and check the location, both dates and both times, along with the fact that no navigation happens. One case should run while events are subscribed and confirm that the stored return date survives the pickup change. Another should use an empty store and confirm that typed values remain. With only one stored search, the previous-search command should leave the form untouched while the last-search command fills it.

@@ -1,9 +1,10 @@
 /*
  * Provides the main rental-car search form: on top of the base fields it restores the stored form
- * when shown, saves the form when the view disappears, and offers four actions. Search validates
+ * when shown, saves the form when the view disappears, and offers six actions. Search validates
  * and then navigates to RentalCarWaitViewModel with the query. The last-results and
  * previous-results commands look up stored queries through _managerService and open
- * ResultRentalCarViewModel with their stored results. The travel-assistant command passes the
+ * ResultRentalCarViewModel with their stored results. The two reuse commands look up the same
+ * queries but copy their criteria into the form instead. The travel-assistant command passes the
  * current form, unvalidated, to RentalCarAsistantQueryViewModel, and a change to the pickup date
  * re-clamps the return date while events are subscribed.
  */
@@ -64,6 +65,12 @@
         private ICommand _openPreviousResultsCommand;
         public ICommand OpenPreviousResultsCommand => _openPreviousResultsCommand ?? (_openPreviousResultsCommand = new MvxCommand(OpenPreviousResultsExecute));
 
+        private ICommand _reuseLastSearchCommand;
+        public ICommand ReuseLastSearchCommand => _reuseLastSearchCommand ?? (_reuseLastSearchCommand = new MvxCommand(ReuseLastSearchExecute));
+
+        private ICommand _reusePreviousSearchCommand;
+        public ICommand ReusePreviousSearchCommand => _reusePreviousSearchCommand ?? (_reusePreviousSearchCommand = new MvxCommand(ReusePreviousSearchExecute));
+
         private ICommand _openTravelAssistantCommand;
         public ICommand OpenTravelAssistantCommand => _openTravelAssistantCommand ?? (_openTravelAssistantCommand = new MvxCommand(OpenTravelAssistantExecute));
 
@@ -103,14 +110,23 @@
 
         protected bool LoadQuery()
         {
-            // Returns false and leaves the fields untouched when there is no stored query or it is
-            // not a RentalCarQuery.
-            var query = _managerService.GetLastAnyQuery() as RentalCarQuery;
+            // Gives false when there is no stored query or it is not a RentalCarQuery.
+            return FillForm(_managerService.GetLastAnyQuery() as RentalCarQuery);
+        }
+
+        /// <summary>
+        /// Copies the criteria of a stored query into the form. Returns false and leaves the
+        /// fields untouched when the query is null.
+        /// </summary>
+        private bool FillForm(RentalCarQuery query)
+        {
             if (query == null)
             {
                 return false;
             }
             LocationAirport = query.Location;
+            // The pickup date goes first: while events are subscribed its change re-clamps the
+            // return date, and the stored return date has to win.
             PickUpDate = query.PickUpDate;
             ReturnDate = query.ReturnDate;
             // The same date-time feeds both the date and the time pickers.
@@ -154,13 +170,22 @@
 
         private void OpenPreviousResultsExecute()
         {
+            ShowResultViewByQueryId(GetPreviousRentalCarQuery());
+        }
+
+        /// <summary>
+        /// The search before the last one, or null when there is none or it is not a rental-car
+        /// query.
+        /// </summary>
+        private RentalCarQuery GetPreviousRentalCarQuery()
+        {
             var lastQuery = _managerService.GetLastQuery();
-
-            if (lastQuery != null)
-            {
-                var previousQuery = _managerService.GetPreviousQuery(lastQuery.Id) as RentalCarQuery;
-                ShowResultViewByQueryId(previousQuery);
-            }
+            if (lastQuery == null)
+            {
+                return null;
+            }
+
+            return _managerService.GetPreviousQuery(lastQuery.Id) as RentalCarQuery;
         }
 
         /// <summary>
@@ -170,6 +195,24 @@
         {
             RentalCarQuery query = GetRentalCarQuery();
             ShowViewModel<RentalCarAsistantQueryViewModel, RentalCarQuery>(query);
+        }
+
+        /// <summary>
+        /// Puts the criteria of the last search back into the form. Nothing is validated or
+        /// started here; that is left to SearchCommand.
+        /// </summary>
+        private void ReuseLastSearchExecute()
+        {
+            FillForm(_managerService.GetLastQuery() as RentalCarQuery);
+        }
+
+        /// <summary>
+        /// Same as ReuseLastSearchExecute, for the search whose results the previous-results
+        /// command opens.
+        /// </summary>
+        private void ReusePreviousSearchExecute()
+        {
+            FillForm(GetPreviousRentalCarQuery());
         }
 
         protected void ShowResultViewByQueryId(RentalCarQuery query)
